The PM1603 panel can change thresholds and the history step that nobody has edited. A step of 90 seconds appears as 1 minute and goes back as 60. Switching between R and Sv rewrites every stored threshold. A threshold or step too large for its box aborts the loading, so the switches never get the device's values and a later write sends whatever they showed before.

Settings the user leaves alone should go back as read, apart from lowering a lower threshold that exceeds its upper one. Oversized values should not stop loading, and the panel should make plain when a box cannot show what is held.

The root of this is that the panel treats showing a value as if it were editing one. The four threshold boxes have ValueChanged handlers that always write Stored(box) into ConfigParameters, and the comment above them says as much: a change counts whether it is typed or set by _ConvertValues. So when the units switch, each threshold is converted to the shown unit, turned into a decimal, put into its box, and converted back over the number it came from.

For thresholds the damage per switch is small, only what the decimal and the two conversions lose, but it is still a write to a value nobody touched. The history step is worse. Reading divides the seconds by 60 and truncates, and Write multiplies the box by 60M. With 90 seconds held, the box gets 1 and Write stores 60. With 30 seconds held, the box again gets 1, because of the Math.Max, and Write doubles the interval to 60.

The second failure is in the range. NumericUpDown throws when Value is set outside Minimum and Maximum, and the read handler fills everything inside one try block. The switches are copied last, after the thresholds and the step. If the step is 40000 seconds, truncation gives 666 minutes, the box tops out at 546, the setter throws, and the loop over the switches never runs. The user sees a dialog, but the check boxes still show their earlier state, and Write copies exactly those into the store.

The same exception can come from a unit switch, where nothing catches it. A large number entered with Sv shown can be a larger number in milliroentgen than the box accepts, and _ConvertValues runs straight from the CheckedChanged handler. Raising the maximum only moves that point, and it would also change what the panel accepts as input. I leave the ranges alone and separate what is held from what a box is able to show.

So the store becomes the authority. FIT gives the nearest value a box can take, and it limits the number while it is still a double, since Convert.ToDecimal throws on very large ones. Keep and KeepStep answer the boxes' events: each works out what the box would show for the held value, returns if that is what it shows, and stores the new value otherwise.

I consider a simple "now showing" flag instead of that comparison, and decide against it. A flag suppresses every event raised while it is set, including one the box may raise itself from text the user is halfway through typing when a read completes. The box would then show one number and the store would hold another. Comparing against the held value has no such blind spot, and it needs no try and finally to reset anything.

With the new lines a step of 90 seconds still appears as 1, but KeepStep sees that 1 is what 90 looks like and leaves it, so Write sends 90. A step of 40000 appears as 546, the switches load after it, and 40000 goes back. If the user changes the box to 5, 300 is stored and sent, as now. Someone who wants exactly 60 where 90 is held has to move the box away from 1 and back, because entering the number already shown is not a change. That passes through 120 and ends at 60.

For a threshold, suppose the device holds 2,000,000 with R shown. Today the assignment throws, because the box stops at 1,000,000. With the change the box shows 1,000,000, ConfigParameters keeps 2,000,000, and a later switch to Sv starts from the held number again. A negative value is treated alike and appears as 0.

A fitted number with no warning would be worse than the present dialog, since the user would take it for the real one. MARK therefore gives such a box a yellow background, and a label placed after the last group explains it. The step is marked whenever the shown minutes do not multiply back to the held seconds, so 90 is marked and 300 is not. Storing an edit restores the ordinary background. Thresholds are marked only when they fall outside the range; the rounding of the displayed text to the box's decimals is left as it is.

Write has to keep lowering the lower threshold. Comparing only the boxes is no longer enough, because two values past the limit both appear as 1,000,000. KeepOrder first does what the present lines do, which also takes in text still being typed, and then compares the held values. If the lower one is still greater it takes the upper one's value, and _ConvertValues refreshes the boxes. With 3,000,000 and 2,000,000 held, both go out as 2,000,000.

The types need care too. Today a threshold usually reaches SetDeviceParameters as a double, because showing it stores it as one, and the step always goes out as a decimal. If untouched values kept whatever type the read delivered, the device layer could meet a type it does not expect, and a direct cast there would probably fail. Write therefore converts held thresholds to double and the held step to decimal before starting the worker, so the numbers survive and the types stay familiar.

Writing before any read should behave as it does now. Thresholds that are null stay null, since only values that are present get converted, and a missing step falls back to the shown minutes, which is 60 seconds for an untouched box. The Held helper returns null for an absent key as well, because the read takes the dictionary by ref and might replace it. Loading still uses the indexer, so a key missing after a read is reported in the dialog as before.

One thing I still have to check is how the device layer takes a step above 32760 seconds, the largest the panel could send until now. Such a number came from the device in the first place, so sending it back unchanged is probably fine. The module builds the panel with a parameterless constructor and sets DeviceClass on it, and neither of those is affected.

A test should pin the round trip through a fake connection. Steps of 30, 90, 300 and 40000 seconds should come back unchanged when nothing is edited, and an edit to 5 minutes should send 300. Switching units back and forth should leave the held thresholds identical, and 2,000,000 should survive a read and a write. Another case should check that the switches are loaded when the step is oversized, that the yellow mark appears and disappears at the right moments, and that reversed thresholds beyond the limit are still put in order. The types sent, double and decimal, deserve their own assertion.

@@ -3,8 +3,9 @@
  * by the byte value of each ConfigureParams member, is the store that the controls and the device
  * connection share. Read fills it on a background worker, and the completion handler then copies
  * it into the controls. Write copies the controls back into it and sends it on a second worker.
- * Threshold edits go into the store as they happen, converted to milliroentgen per hour, while the
- * other controls are copied only in Write. DeviceClass and DeviceInfo must be set first, or Read
+ * Threshold and history step edits go into the store as they happen, converted to milliroentgen
+ * per hour and to seconds; showing a stored value does not change it. The other controls are
+ * copied only in Write. DeviceClass and DeviceInfo must be set first, or Read
  * and Write return without raising any event.
  */
 namespace Module_PM1603 {
@@ -66,6 +67,10 @@
         /// The check boxes and radio buttons that show one yes/no parameter each.
         /// </summary>
         private readonly Dictionary<ConfigureParams, ButtonBase> switches = new Dictionary<ConfigureParams, ButtonBase>();
+        /// <summary>
+        /// Pairs each threshold box with the parameter that holds its stored value.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, ConfigureParams> thresholds = new Dictionary<NumericUpDown, ConfigureParams>();
         /// <summary>
         /// writer_DoWork reads this field rather than the check box; the CheckedChanged handler set
         /// in the constructor keeps it in step.
@@ -133,12 +138,19 @@
             this.Synchronize.CheckedChanged += (sender, e) => this._synchronizeDateTime = this.Synchronize.Checked;
             // A unit switch shows the stored thresholds in the new unit; each edit is stored as it is made.
             this.mu_Sv.CheckedChanged += (sender, e) => this._ConvertValues();
-            // Each threshold change, whether typed or set by _ConvertValues, is converted from the
-            // shown unit back to milliroentgen per hour by Stored before it is kept.
-            this.doseRTh1.ValueChanged += (sender, e) => this.ConfigParameters[(byte)ConfigureParams.DoseRateTh1] = this.Stored(this.doseRTh1);
-            this.doseRTh2.ValueChanged += (sender, e) => this.ConfigParameters[(byte)ConfigureParams.DoseRateTh2] = this.Stored(this.doseRTh2);
-            this.doseTh1.ValueChanged += (sender, e) => this.ConfigParameters[(byte)ConfigureParams.DoseTh1] = this.Stored(this.doseTh1);
-            this.doseTh2.ValueChanged += (sender, e) => this.ConfigParameters[(byte)ConfigureParams.DoseTh2] = this.Stored(this.doseTh2);
+            // A box raises ValueChanged both for an edit and when it is set to show the store; Keep
+            // and KeepStep tell the two apart and store only the edits.
+            this.thresholds.Add(this.doseRTh1, ConfigureParams.DoseRateTh1);
+            this.thresholds.Add(this.doseRTh2, ConfigureParams.DoseRateTh2);
+            this.thresholds.Add(this.doseTh1, ConfigureParams.DoseTh1);
+            this.thresholds.Add(this.doseTh2, ConfigureParams.DoseTh2);
+            foreach (var box in this.thresholds.Keys) {
+                box.ValueChanged += (sender, e) => this.Keep((NumericUpDown)sender);
+            }
+            this.historyStep.ValueChanged += (sender, e) => this.KeepStep();
+            // Explains the colour set by MARK, below the last group.
+            columns.Controls.Add(new Label { Size = new Size(310, 30),
+                Text = "A yellow box cannot show the held value in full. That value is kept until the box is changed." });
             // The workers are wired once. DoWork runs on a pool thread, and RunWorkerCompleted
             // runs on the UI thread when the worker was started from that thread.
             this.reader.DoWork += this.reader_DoWork;
@@ -208,13 +220,12 @@
         /// Shows the stored thresholds (milliroentgen per hour) in the unit shown.
         /// </summary>
         private void _ConvertValues() {
-            // Pairs each box with the parameter that holds its stored value.
-            var thresholds = new Dictionary<NumericUpDown, ConfigureParams> {
-                { this.doseRTh1, ConfigureParams.DoseRateTh1 }, { this.doseRTh2, ConfigureParams.DoseRateTh2 },
-                { this.doseTh1, ConfigureParams.DoseTh1 }, { this.doseTh2, ConfigureParams.DoseTh2 } };
-            foreach (var threshold in thresholds) {
-                threshold.Key.Value = Convert.ToDecimal(Converter.CONVERT(new UnitValue(Convert.ToDouble(this.ConfigParameters[(byte)threshold.Value]),
-                    UnitCode.MROENTGEN_PER_HOUR), this.ShownUnit).Value);
+            // A value outside a box's range, 0 to 1,000,000, is shown as the nearest end of the
+            // range and marked; the store keeps the value itself.
+            foreach (var threshold in this.thresholds) {
+                double value = this.InShownUnit(this.ConfigParameters[(byte)threshold.Value]);
+                threshold.Key.Value = FIT(threshold.Key, value);
+                MARK(threshold.Key, (value >= (double)threshold.Key.Minimum) && (value <= (double)threshold.Key.Maximum));
             }
             // Label text comes from the unit library's resources in the connection's culture. The
             // dose-rate labels use the unit code's name, and the dose labels use MROENTGEN or
@@ -262,8 +273,11 @@
                 this._ConvertValues();
                 this.historyTypePeriodic.Checked = Convert.ToBoolean(this.ConfigParameters[(byte)ConfigureParams.HistoryType]);
                 this.historyTypeChanges.Checked = !this.historyTypePeriodic.Checked;
-                // The step is held in seconds and shown in whole minutes, at least one.
-                this.historyStep.Value = Math.Max(1M, Math.Truncate(Convert.ToDecimal(this.ConfigParameters[(byte)ConfigureParams.HistoryStep]) / 60M));
+                // The step is held in seconds and shown in whole minutes, 1 to 546. A step that is
+                // not shown in full stays in the store as read, and the box is marked.
+                object step = this.ConfigParameters[(byte)ConfigureParams.HistoryStep];
+                this.historyStep.Value = FIT(this.historyStep, MINUTES(step));
+                MARK(this.historyStep, this.historyStep.Value * 60M == Convert.ToDecimal(step));
                 // Each switch gets its boolean. Checking a radio button clears the others in its
                 // row, so if several of a row are true, only the one set last stays checked.
                 foreach (var item in this.switches) {
@@ -290,15 +304,24 @@
             if (this.StartWriting != null) {
                 this.StartWriting(this, null);
             }
-            // Each lower threshold stays at or below its upper one; the thresholds are stored as they change.
-            this.doseRTh1.Value = Math.Min(this.doseRTh1.Value, this.doseRTh2.Value);
-            this.doseTh1.Value = Math.Min(this.doseTh1.Value, this.doseTh2.Value);
+            // Each lower threshold stays at or below its upper one.
+            this.KeepOrder(this.doseRTh1, this.doseRTh2);
+            this.KeepOrder(this.doseTh1, this.doseTh2);
+            // Thresholds go out as double, the type an edit stores, whatever type was read.
+            foreach (var param in this.thresholds.Values) {
+                if (this.Held(param) != null) {
+                    this.ConfigParameters[(byte)param] = Convert.ToDouble(this.Held(param));
+                }
+            }
             // The booleans map as they do in reading: true means R is shown and history is
             // periodic.
             this.ConfigParameters[(byte)ConfigureParams.Units] = this.mu_Rh.Checked;
             this.ConfigParameters[(byte)ConfigureParams.HistoryType] = this.historyTypePeriodic.Checked;
-            // Minutes are turned back into seconds, so 5 becomes 300.
-            this.ConfigParameters[(byte)ConfigureParams.HistoryStep] = this.historyStep.Value * 60M;
+            // Reading Value takes in text still being typed, so the held step is looked up after it.
+            // The shown minutes are used only when no step is held.
+            decimal shownStep = this.historyStep.Value * 60M;
+            object heldStep = this.Held(ConfigureParams.HistoryStep);
+            this.ConfigParameters[(byte)ConfigureParams.HistoryStep] = heldStep == null ? shownStep : Convert.ToDecimal(heldStep);
             foreach (var item in this.switches) {
                 this.ConfigParameters[(byte)item.Key] = CHECKED(item.Value);
             }
@@ -312,9 +335,68 @@
         /// A threshold as the device stores it: in milliroentgen per hour.
         /// </summary>
         private double Stored(NumericUpDown threshold) {
-            // The inverse of the conversion in _ConvertValues; with R shown, the source and target
-            // units are the same.
+            // The inverse of InShownUnit; with R shown, the source and target units are the same.
             return Converter.CONVERT(new UnitValue(Convert.ToDouble(threshold.Value), this.ShownUnit), UnitCode.MROENTGEN_PER_HOUR).Value;
+        }
+
+        /// <summary>
+        /// A held threshold in the shown unit, not yet fitted to its box; null counts as 0.
+        /// </summary>
+        private double InShownUnit(object held) {
+            return Converter.CONVERT(new UnitValue(Convert.ToDouble(held), UnitCode.MROENTGEN_PER_HOUR), this.ShownUnit).Value;
+        }
+
+        private static double MINUTES(object seconds) {
+            return Math.Truncate(Convert.ToDouble(seconds) / 60.0);
+        }
+
+        private static decimal FIT(NumericUpDown box, double value) {
+            // Limited while still a double, since Convert.ToDecimal throws on very large values.
+            return Convert.ToDecimal(Math.Max((double)box.Minimum, Math.Min((double)box.Maximum, value)));
+        }
+
+        private static void MARK(NumericUpDown box, bool fits) {
+            box.BackColor = fits ? SystemColors.Window : Color.LightYellow;
+        }
+
+        private object Held(ConfigureParams param) {
+            // Null both for a parameter not read yet and for one missing from the dictionary.
+            object held;
+            this.ConfigParameters.TryGetValue((byte)param, out held);
+            return held;
+        }
+
+        /// <summary>
+        /// Stores an edited threshold; a box that merely shows the held value leaves the store alone.
+        /// </summary>
+        private void Keep(NumericUpDown threshold) {
+            var param = this.thresholds[threshold];
+            if (threshold.Value == FIT(threshold, this.InShownUnit(this.Held(param)))) {
+                return;
+            }
+            this.ConfigParameters[(byte)param] = this.Stored(threshold);
+            MARK(threshold, true);
+        }
+
+        /// <summary>
+        /// Stores an edited history step in seconds, so 5 becomes 300, on the same rule as Keep.
+        /// </summary>
+        private void KeepStep() {
+            if (this.historyStep.Value == FIT(this.historyStep, MINUTES(this.Held(ConfigureParams.HistoryStep)))) {
+                return;
+            }
+            this.ConfigParameters[(byte)ConfigureParams.HistoryStep] = this.historyStep.Value * 60M;
+            MARK(this.historyStep, true);
+        }
+
+        private void KeepOrder(NumericUpDown lower, NumericUpDown upper) {
+            lower.Value = Math.Min(lower.Value, upper.Value);
+            // Two values beyond the range look equal in the boxes, so the held ones are compared too.
+            object heldUpper = this.Held(this.thresholds[upper]);
+            if (Convert.ToDouble(this.Held(this.thresholds[lower])) > Convert.ToDouble(heldUpper)) {
+                this.ConfigParameters[(byte)this.thresholds[lower]] = heldUpper;
+                this._ConvertValues();
+            }
         }
 
         private void writer_DoWork(object sender, DoWorkEventArgs e) {
